The code that opens a lootbox on sale spells out its contents item by item. The two foods that every box holds are repeated in each tier's branch, and runs of commons are written as identical consecutive lines. The rule that rerolls a tier of 0 also sits in the middle of the selling steps. Changing the food share or a rarity count means editing several near-identical lines, and one is easily missed. Please state each rule once so a box's contents can be read at a glance. Odds, contents, item order and random draws must stay exactly as they are.

The switch in Sell is a list of calls more than a description of a box. Tier 0 adds a common four times on four identical lines and then two foods. Tier 1 adds a rare, two commons and two foods. Everything else adds an epic and two foods. To learn what a tier is worth I have to count lines, and to see what the tiers have in common I have to compare three branches.

The real duplication is the food. GetRandomFood is called six times, two in each branch, and in each branch those calls come last. So the two foods are not a property of a tier at all; they belong to every box. If somebody wants three foods, they have to touch all three branches, and missing one gives a box that is quietly short for one tier only. The comment at the top of the file has the same shape, saying "and two foods" three times.

The reroll is a separate matter that happens to sit in the same method. Sell reads the tier attribute, draws a random value, and, if the tier is 0, overwrites the local variable with 2, 1 or 0. The last branch assigns 0 to a variable that is already 0, so it says nothing new. Having tier mean first the stored attribute and then the rolled result makes the method harder to follow than it needs to be.

I want two small private helpers. RerollTier takes the stored tier and returns the one to open, which lets Sell assign tier once. AddRandomOfTier takes the list, the item manager, a rarity name and a count, so that a branch reads as its contents: common four times, or a rare and then common twice. The foods move below the switch and are added once for all tiers. Since they are already last in every branch, moving them there leaves the order of the list alone.

I considered describing the boxes in a table keyed by tier, with rarity names and counts. That would need a type for the entries and a separate rule for unknown tiers, which the switch already expresses through default. For three boxes that is more machinery than the duplication deserves. I also considered a helper for the foods, but once they are in one place it is just two calls, and wrapping them would hide more than it saves.

The detail I have to be careful with is the random draw. Today Random.value is read for every tier, and the existing comment says so, even though the result matters only for tier 0. It is tempting to draw only after checking the tier, but the item picks that follow probably use the same generator, so skipping a draw for tiers 1 and 2 would shift what a seeded run yields. RerollTier therefore draws first and returns early afterwards, and the comment moves along with the draw. The sequence of picks also stays: rarity items in the same order, then the foods.

Two examples check this. With a stored tier of 0 and a draw of 0.25, the present code fails the 0.1 test, passes the 0.4 test and sets tier to 1, so the list becomes rare, common, common, food, food. With the helper, 0.25 is above 0.1 and not above 0.4, so it returns 1; the branch adds one rare and two commons, and the two foods follow. With a stored tier of 5, the present code draws, ignores the value and lands in default for an epic and two foods. The helper draws, returns 5, and the result is again epic, food, food.

The boundaries need the same care. Both comparisons are inclusive today, so a draw of exactly 0.1 gives tier 2 and exactly 0.4 gives tier 1, and I keep them inclusive. Negative tiers are not 0, so they are never rerolled and still end in the epic box. AddRandomOfTier adds whatever the manager returns without checking it, because the loop after the switch already tests each item before using it; filtering in a second place would only blur where that decision is made.

Nothing outside the class should have to change. The boot code attaches this component to the lootbox with AddComponent, and neither the class name nor the signature of Sell moves. Both helpers are private and static, as they need no state from the component. The header comment gets the same treatment as the code: each tier's own items, and the foods mentioned once for every box.

A test should pin the contents for each tier in order: four commons and two foods for 0 when the draw is above 0.4, a rare with two commons and two foods for 1, and an epic with two foods for 2, for a larger value and for a negative one. It should also cover draws on either side of 0.1 and 0.4 for a stored tier of 0. A comparison with a fixed seed before and after would be the strongest check, since it would also catch a draw that is skipped or taken in a different order.

@@ -1,7 +1,7 @@
 /*
  * On sale, opens a lootbox whose contents depend on the item's "tier" attribute. A tier of 0 is
- * first rerolled at random. Then tier 0 gives four commons and two foods, tier 1 gives a rare, two
- * commons and two foods, and tier 2 or any other value gives an epic and two foods. Each item is
+ * first rerolled at random. Then tier 0 gives four commons, tier 1 gives a rare and two commons,
+ * and tier 2 or any other value gives an epic; every box also holds two foods. Each item is
  * instantiated under the bag's holder and offered to the bag; a refused copy becomes gold at its
  * sell value and is destroyed. The shop bag view is then refreshed.
  */
@@ -18,6 +18,21 @@
         attributeController = GetComponent<AttributeController>();
     }
 
+    // Rerolls a tier of 0 and returns any other tier as it is.
+    private static int RerollTier(int tier)
+    {
+        // The random draw happens for every tier but only matters for tier 0.
+        var r = Random.value;
+        if (tier != 0)
+            return tier;
+
+        // With r ≤ 0.1 the box becomes tier 2 (10%), with r ≤ 0.4 tier 1 (30%), and otherwise
+        // it stays 0 (60%); for example, r = 0.25 gives tier 1.
+        if (r <= 0.1f)
+            return 2;
+        return r <= 0.4f ? 1 : 0;
+    }
+
     public override void Sell(ItemData itemData)
     {
         ItemManager itemManager = ItemManager.Instance;
@@ -30,47 +45,26 @@
 
         AudioMenuOpener.PlayDirect(lootboxSfx);
         
-        int tier = (int)attributeController.GetAttribute("tier").Value;
-        // The random draw happens for every tier but only matters for tier 0.
-        var r = Random.value;
-        
-        if (tier == 0)
-        {
-            // With r ≤ 0.1 the box becomes tier 2 (10%), with r ≤ 0.4 tier 1 (30%), and otherwise
-            // it stays 0 (60%); for example, r = 0.25 gives tier 1.
-            if (r <= 0.1f)
-                tier = 2;
-            else if (r <= 0.4f)
-                tier = 1;
-            else
-                tier = 0;
-        }    
+        int tier = RerollTier((int)attributeController.GetAttribute("tier").Value);
 
         switch (tier)
         {
             case 0:
-                lootboxItems.Add(itemManager.GetRandomOfTier("common"));
-                lootboxItems.Add(itemManager.GetRandomOfTier("common"));
-                lootboxItems.Add(itemManager.GetRandomOfTier("common"));
-                lootboxItems.Add(itemManager.GetRandomOfTier("common"));
-                lootboxItems.Add(itemManager.GetRandomFood());
-                lootboxItems.Add(itemManager.GetRandomFood());
+                AddRandomOfTier(lootboxItems, itemManager, "common", 4);
                 break;
             case 1:
-                lootboxItems.Add(itemManager.GetRandomOfTier("rare"));
-                lootboxItems.Add(itemManager.GetRandomOfTier("common"));
-                lootboxItems.Add(itemManager.GetRandomOfTier("common"));
-                lootboxItems.Add(itemManager.GetRandomFood());
-                lootboxItems.Add(itemManager.GetRandomFood());
+                AddRandomOfTier(lootboxItems, itemManager, "rare", 1);
+                AddRandomOfTier(lootboxItems, itemManager, "common", 2);
                 break;
             case 2:
             // Tiers above 2 and negative tiers fall through to this epic box.
             default:
-                lootboxItems.Add(itemManager.GetRandomOfTier("epic"));
-                lootboxItems.Add(itemManager.GetRandomFood());
-                lootboxItems.Add(itemManager.GetRandomFood());
+                AddRandomOfTier(lootboxItems, itemManager, "epic", 1);
                 break;
         }
+        // Every box holds two foods, whatever its tier.
+        lootboxItems.Add(itemManager.GetRandomFood());
+        lootboxItems.Add(itemManager.GetRandomFood());
 
         foreach (ItemData item in lootboxItems) {
             if (item) {
@@ -86,4 +80,10 @@
             shopBag.Refresh();
     }
 
+    private static void AddRandomOfTier(List<ItemData> items, ItemManager itemManager, string itemTier, int count)
+    {
+        for (int i = 0; i < count; i++)
+            items.Add(itemManager.GetRandomOfTier(itemTier));
+    }
+
 }
